Parsed multipart parts only keep three header values: the disposition type, the content type and the transfer encoding. Every other header on a part, such as Content-ID, Content-Description or Content-Location, is read and then thrown away. A caller that needs one of them has to reparse the raw body itself. Each parsed part should expose all of its headers. Lookup should ignore case in the name, keep the original order, and keep repeated headers. The existing properties and parsing results must stay exactly as they are today.

The parser reads the headers of each part in ParsePartHeaders. It takes one line at a time until it reaches a blank line, and splits each line at its first colon. It then compares the text before the colon against three names: Content-Disposition, Content-Type and Content-Transfer-Encoding. When a name matches, the value goes into one of the _part fields. Any other header line is skipped without a trace, and so is any line without a colon. MultipartContentElement is built from those fields, so what it knows about a part's headers is exactly those three values plus the name and filename taken from the disposition.

This is the gap. A multipart response can carry headers that matter to the program, such as a Content-ID that ties a part to a reference elsewhere, or a Content-Description. Today none of that survives parsing. The element is sealed, its only constructor is internal and its values are fixed once built. A caller has no way to recover a dropped header except to split the string again. That is the whole job this class was meant to do for them.

What I want is for each element to carry every header line of its part. HeaderNames lists each name once, in the order it first appeared. GetHeader(name) returns the first value, or null when the part has no such header. GetHeaderValues(name) returns all values in order, or an empty list. Name lookup ignores case, because header names are case-insensitive and the existing comparisons already use OrdinalIgnoreCase. Repeated headers keep every value, so nothing a sender puts on a part is collapsed away.

I considered simply adding more typed properties, one per interesting header. The code itself hints at that route, since the three known names each get their own field. But that only moves the line of which headers get dropped, and each addition would touch the parser, the element and the constructor again. A general collection keeps the typed properties for the common cases and gives everything else one access path. I leave the three typed properties and their matching logic untouched, so ContentType, ContentTransferEncoding and ContentDispositionType give exactly what they give today.

For storage in the parser, I add two per-part fields next to the other _part fields. One is a List<string> of names in order of first appearance. The other is a Dictionary<string, List<string>> built with StringComparer.OrdinalIgnoreCase. ParsePartHeaders already resets the _part fields at its start so that nothing leaks from one part to the next. There I create fresh instances of both collections rather than clearing shared ones. That matters because the element takes the collections it is handed and keeps them. If the parser cleared and reused them, the next part would rewrite the headers of the element already in the list.

Recording happens in a small helper, RecordPartHeader, called for every line where the colon was found. It receives the text before the colon and the text after it, so the existing `string name = h.Substring(0, c)` stays and is reused. The helper trims the name and skips the line when the trimmed name is empty, which covers a line like ":x". It then looks the name up. If the name is new, it adds the name to the ordered list and a fresh value list to the dictionary. In both cases it appends the trimmed value. Trimming the value matches what the parser already does for Content-Type and Content-Transfer-Encoding, so GetHeader("Content-Type") and ContentType agree for well-formed input.

One deliberate difference: the typed matching compares the untrimmed text before the colon, while the recorded name is trimmed. A malformed "Content-Type : text/xml" therefore still leaves ContentType null, as it does now. It does show up under GetHeader("Content-Type"). I keep the typed path exactly as it is rather than quietly changing which inputs set the old properties. Callers would notice that change, and the task does not ask for it.

On the element side I add the two fields and a second internal constructor that takes the collections. The existing six-argument constructor now chains to the new one with nulls, and the new one replaces null with empty collections. Any other internal code that builds an element the old way still compiles and gets an element whose header lookups come back empty. Nothing is null to trip over. Both constructors stay internal, so the class summary stays true: only this assembly can build an element, and nothing changes afterwards. HeaderNames returns the list through AsReadOnly, and GetHeaderValues does the same for the value list or for a new empty list. That also follows the existing Parse, which hands out its element list through AsReadOnly. No new using is needed, because the ReadOnlyCollection that AsReadOnly returns implements IList<T>, and System.Collections.Generic is already imported.

Lines without a colon stay ignored. In particular, I do not add header folding here, where a continuation line starts with whitespace. The typed parsing does not fold either, and joining lines for the collection alone would let GetHeader("Content-Disposition") and the extracted Name disagree. I keep the comment above the colon check accurate. It now says that every header line with a colon is recorded, that only the three names fill the typed values, and that lines without a colon are still ignored. The summary at the top of the file gains a phrase saying each recorded element also carries its part's headers.

In ParseIntoElementList, the call that builds each element passes the two collections along. Parts without a name are still consumed and still produce no element, so their headers go nowhere. That matches the present rule for everything else about such parts. An empty header value, as in "X-Empty:", becomes string.Empty rather than null. GetHeader can then tell "present but empty" apart from "absent", in the same spirit as the IsFile note on filename.

Take a part whose header lines are Content-Disposition: form-data; name="xml", then Content-Type: text/xml, then Content-ID: <instance>, then a blank line and the body <a/>. Today the element has Name "xml", ContentDispositionType "form-data", ContentType "text/xml", and the Content-ID is lost. With the new code those values are identical. In addition, HeaderNames is Content-Disposition, Content-Type, Content-ID, in that order. GetHeader("content-id") returns "<instance>", and GetHeader("Content-Description") returns null.

For a second case, take a part with X-Tag: a, x-tag: b and then name="f" in the disposition. Today both X-Tag lines vanish. Now HeaderNames holds one entry for the two tag lines, "X-Tag", with the spelling it was first given. GetHeader("X-TAG") returns "a", and GetHeaderValues("x-tag") returns "a" then "b". The next part starts with fresh collections, so its HeaderNames does not contain X-Tag unless it sends one itself.

Tests should pin down several things. Unknown headers are exposed. Lookup ignores case. Order of first appearance is kept, and repeated values are kept in order. A missing header gives null from GetHeader and an empty list from GetHeaderValues. Headers from one part never show up on the next. The lists returned cannot be modified. The existing assertions on DataPayload and the typed properties in the submission and signature tests must keep passing unchanged, because the parsing of the data and of those three headers is not touched.

@@ -2,7 +2,8 @@
  * Splits a multipart body, held in one string, into named parts. The internal parser keeps a
  * forward-only cursor into the string and reads it line by line: it skips to the first boundary
  * line, then for each part reads header lines up to a blank line and data lines up to the next
- * boundary. It records a MultipartContentElement for each part that has a name. Parsing stops at a
+ * boundary. It records a MultipartContentElement for each part that has a name, carrying every
+ * header line of that part as well as the values it recognises. Parsing stops at a
  * boundary followed by two dashes or at the end of the string. Parse builds a new parser for each
  * call, so cursor state is never shared between calls.
  */
@@ -24,8 +25,21 @@
         private string _contentType;
         private string _contentTransferEncoding;
         private string _data;
+        private List<string> _headerNames;
+        private Dictionary<string, List<string>> _headers;
 
         internal MultipartContentElement(string name, string filename, string contentDispositionType, string contentType, string contentTransferEncoding, string data)
+            : this(name, filename, contentDispositionType, contentType, contentTransferEncoding, data, null, null)
+        {
+        }
+
+        /// <summary>
+        /// headerNames lists each header name once, in the order it first appeared; headers maps a
+        /// name, ignoring case, to all values given for it. The element keeps both as given, so the
+        /// caller must not change them afterwards.
+        /// </summary>
+        internal MultipartContentElement(string name, string filename, string contentDispositionType, string contentType, string contentTransferEncoding, string data,
+                                         List<string> headerNames, Dictionary<string, List<string>> headers)
         {
             _name = name;
             _filename = filename;
@@ -33,6 +47,8 @@
             _contentType = contentType;
             _contentTransferEncoding = contentTransferEncoding;
             _data = data;
+            _headerNames = headerNames ?? new List<string>();
+            _headers = headers ?? new Dictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -70,6 +86,44 @@
         public string DataPayload
         {
             get { return _data; }
+        }
+
+        /// <summary>
+        /// Names of all headers given for this part, each once, in the order they first appeared.
+        /// Names are trimmed but otherwise kept as first sent.
+        /// </summary>
+        public IList<string> HeaderNames
+        {
+            get { return _headerNames.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Returns the first value of the named header, ignoring case in the name, or null if the
+        /// part has no such header. Values are trimmed; a header with nothing after its colon gives
+        /// string.Empty.
+        /// </summary>
+        public string GetHeader(string name)
+        {
+            List<string> values;
+            if (_headers.TryGetValue(name, out values))
+            {
+                return values[0];
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns every value of the named header in the order given, ignoring case in the name, or
+        /// an empty list if the part has no such header.
+        /// </summary>
+        public IList<string> GetHeaderValues(string name)
+        {
+            List<string> values;
+            if (!_headers.TryGetValue(name, out values))
+            {
+                values = new List<string>();
+            }
+            return values.AsReadOnly();
         }
     }
 
@@ -94,6 +148,8 @@
         private string _partContentDispositionType;
         private string _partContentType;
         private string _partContentTransferEncoding;
+        private List<string> _partHeaderNames;
+        private Dictionary<string, List<string>> _partHeaders;
 
         private List<MultipartContentElement> _elements = new List<MultipartContentElement>();
 
@@ -194,6 +250,28 @@
             }
 
             return l.Substring(start, end - start);
+        }
+
+        /// <summary>
+        /// Records one header of the current part. The name is trimmed and a line with an empty name
+        /// is skipped; a repeated name keeps every value in order under its first spelling.
+        /// </summary>
+        private void RecordPartHeader(string name, string value)
+        {
+            string key = name.Trim();
+            if (key.Length == 0)
+            {
+                return;
+            }
+
+            List<string> values;
+            if (!_partHeaders.TryGetValue(key, out values))
+            {
+                values = new List<string>();
+                _partHeaders.Add(key, values);
+                _partHeaderNames.Add(key);
+            }
+            values.Add(value.Trim());
         }
 
         private void ParsePartHeaders()
@@ -204,6 +282,9 @@
             _partContentDispositionType = null;
             _partContentType = null;
             _partContentTransferEncoding = null;
+            // New collections for every part, because each element keeps the ones it is given.
+            _partHeaderNames = new List<string>();
+            _partHeaders = new Dictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
 
             while (GetNextLine())
             {
@@ -216,11 +297,12 @@
                 string h = _data.Substring(_lineStart, _lineLength);
                 int c = h.IndexOf(':');
 
-                // Only three header names are recognised; lines without a colon and all other
-                // headers are ignored.
+                // Every header line with a colon is recorded for the element, but only three header
+                // names also fill the typed values below; lines without a colon are ignored.
                 if (c >= 0)
                 {
                     string name = h.Substring(0, c);
+                    RecordPartHeader(name, h.Substring(c + 1));
                     if (name.Equals("Content-Disposition", StringComparison.OrdinalIgnoreCase))
                     {
                         int valueStart = h.IndexOf('=');
@@ -354,7 +436,8 @@
                         data = _data.Substring(_partDataStart, _partDataLength);
                     }
                     _elements.Add(new MultipartContentElement(_partName, _partFilename, _partContentDispositionType,
-                                                              _partContentType, _partContentTransferEncoding, data));
+                                                              _partContentType, _partContentTransferEncoding, data,
+                                                              _partHeaderNames, _partHeaders));
                 }
             } while (!AtEndOfData());
         }
